The phone service tests only prove that expected things happen, never that unwanted things stay away. A call with an unknown or malformed session id gets the right API reply, but nothing checks that the service keeps from answering it over SIP. The same goes for a refused registration that still sends the call out, a click on a missed-call notification, a cancelled call, and an incoming call nobody has accepted. The suite needs a way to assert that a given SIP line does not arrive, and those cases should use it. The instance that reads its port from the config file should also prove it shuts down cleanly.

Every check in these tests goes through `Wait.For`. It takes lines from a `BlockingCollection<string>` until one contains the text, and it throws if the 20-second `Timeout` runs out first. That proves something reached the SIP server, the CRM or stdout. It cannot prove the reverse. A test only fails when an expected line never comes, so a service that sends an extra SIP command passes every test as long as the expected lines are also there.

Several tests promise that kind of absence in their names or comments but never check it. `BadCallIdIsError400AndUnknownIdAnswersNoSession` asserts a 400 for the id "x" and `"sessionId":"-1"` for 999, and stops there. If the service wrote "ANSWER 999" to the SIP connection while also reporting no session, the test would still pass. `RegisterRefusedLeavesCallsFailingUntilRegisteredAgain` checks that the call to 5560 answers 400, but not that the refused connection saw no line for 5560. `NotificationClicks` ends on the missed-call click with only the "/missed" browser line checked. `ByeAndCancelTerminate` checks the Terminated posts, but nothing confirms the service stayed off ANSWER for those calls. `IncomingCallGoesToCrmAndNotification` shows both notifications and never checks that the call was left unanswered.

So the suite needs a second waiting primitive: watch a collection for a short, fixed window and fail if a line with the given text turns up. I am adding it to `Wait` next to `For`, as `None`, with its own window `Quiet` of two seconds. The window cannot be `Timeout`. A passing "nothing happened" check always uses its whole window, and twenty seconds per check across half a dozen tests would slow the suite badly. Two seconds is long enough for a loopback connection to deliver a command the service has already decided to send. It is short enough that the five new checks add about ten seconds in all.

`None` reuses the loop shape of `For`: `TryTake` with the remaining milliseconds, clamped by `Math.Max(0, …)` so a late iteration never passes -1 and blocks for good. Instead of returning on a match, it throws an `XunitException` that quotes the offending line, so a failure says what arrived. It takes `params string[] texts` so one window can cover several forbidden lines. Two separate calls would each spend two seconds, and the first would eat lines the second needs to see.

That eating is the one trap. As in `For`, every line taken is gone, and the existing comment on `For` already says so. A `None` placed before a `For` on the same collection could swallow the line the `For` is waiting for. So each new `None` goes last in its test or last in its group of waits on that collection. The comment on `None` states that rule so the next person who uses it does not have to rediscover it. When lines keep arriving, the loop can run a little past the window, because `TryTake` with a zero timeout still returns true while items are queued. It only drains what is there, so it ends.

Tests run one at a time within the class and share `f.Server`, so a line left behind by one test can be taken by the next. That is no worse today: `For` already skips unrelated lines. `None` only fails on lines containing its own call ids, and each test uses its own ids.

For the unknown-id test, the new closing check is `Wait.None(f.Server.Lines, "ANSWER x", "ANSWER 999")`. Take the 999 request. The API replies `"sessionId":"-1","errCode":0`, and the current assertion passes. Under the new lines, if the service also wrote "ANSWER 999" to the SIP peer, `None` takes it within two seconds and throws `unexpected line "ANSWER 999"`. If nothing arrives, `TryTake` times out, the loop ends and the test passes. The 400 case for "x" is covered in the same window.

For the refused registration, the check goes straight after the 400 assertion: `Wait.None(server.Lines, " 5560")`. At that point `server` is the peer that answered "DENIED". The rest of the test talks to `again` and to the TLS listener, so consuming `server.Lines` costs nothing later. The leading space matches the form the placed-call test already relies on, where the number is a separate word after the call id. Take the call to 5560. Today a 400 reply passes even if the service still wrote a line ending in " 5560" to the refused connection. Under the new lines that line fails the test.

In `NotificationClicks`, the missed-call click should only open the browser. After "/missed" the check is that "ANSWER 42" never reaches the server. The earlier "HANGUP 42" has already been taken by its own `For`, so nothing expected is lost. In `ByeAndCancelTerminate`, both calls ended from the server side, one by BYE and one by CANCEL, and neither may be answered afterwards. One window checks "ANSWER 51" and "ANSWER 52" after the Terminated post for 52. In `IncomingCallGoesToCrmAndNotification`, nothing was clicked, so "ANSWER 31" must not appear. That also separates this test from `ReInviteIsAnswered`, where an answer is expected.

I am deliberately not asserting the absence of "HANGUP" lines after BYE or CANCEL, or of anything after BUSY or REFER. Nothing in these tests shows what the service should send in those cases, and a wrong guess would pin down behaviour nobody has specified. The ANSWER checks are safe because every path that answers in this file starts with an explicit action: an API answer, a click on the invite notification, or a re-INVITE.

The last gap is `StartWithoutArgumentTakesPortFromConfigBesideTheProgram`. It starts the second kind of instance, from the temp folder with its port taken from `SipekPhoneSrv.exe.config`, and stops checking once it answers `testinvite`. Its shutdown is never tested. `Dispose` simply kills it, so an instance that ignored SIGINT or skipped UNREGISTER when started this way would go unnoticed. I am giving it the same ending as the first start test: `svc.Interrupt()`, then a wait for "UNREGISTER" on its own peer, then `svc.Exited()`. This carries the existing libc `kill` dependency into one more test, which is acceptable because the suite already runs on Unix for the first test. `Dispose` still runs after that and still restores the config. The `HasExited` check means it no longer needs to kill the process.

The test most worth getting right is the unknown-id one. It is the clearest case where the API reply and the SIP traffic could disagree, and the new window catches exactly that. The rest follow the same pattern. No existing assertion is loosened or removed, the public shape of `Wait.For`, `Peer` and `Service` is unchanged, and the only additions are `Quiet`, `None`, five absence checks and the shutdown of the config-port instance.

@@ -58,6 +58,11 @@
             server.Send("OK");
             Wait.For(svc.Out, "Application started");
             Assert.Equal("yes", svc.Get("testinvite"));
+            // The instance started from another folder must shut down as cleanly as the one
+            // started with the port argument.
+            svc.Interrupt();
+            Wait.For(server.Lines, "UNREGISTER");
+            Assert.True(svc.Exited());
         }
 
         [Fact]
@@ -78,6 +83,8 @@
             Assert.Contains("\"CashID\":\"1\"", Wait.For(f.Posts, Ev("Invite", "31")));
             Wait.For(f.Main.Out, "[Invite] invite_31_5553");
             Wait.For(f.Main.Out, "[Hangup] hangup_31_5553");
+            // Nothing was clicked, so the service must leave the call unanswered.
+            Wait.None(f.Server.Lines, "ANSWER 31");
         }
 
         [Fact]
@@ -99,6 +106,8 @@
 
             f.Main.Type("missed_42_5555");
             Wait.For(f.Main.Out, "/missed");
+            // The missed-call click only opens the browser; it must not answer the call.
+            Wait.None(f.Server.Lines, "ANSWER 42");
         }
 
         [Fact]
@@ -112,6 +121,8 @@
             f.Server.Send("CANCEL 52");
             Wait.For(f.Main.Out, "[Missed call] missed_52_5557");
             Wait.For(f.Posts, Ev("Terminated", "52"));
+            // Calls ended by the server are never answered afterwards.
+            Wait.None(f.Server.Lines, "ANSWER 51", "ANSWER 52");
         }
 
         [Fact]
@@ -148,6 +159,8 @@
             server.Send("DENIED");
             Wait.For(svc.Out, "Application started");
             Assert.Matches("\"errCode\":400,\"errText\":\".+\"", svc.Api("call", "{\"callingNumber\":\"5560\"}"));
+            // The failed call must not reach the server that refused the registration.
+            Wait.None(server.Lines, " 5560");
 
             // Only the start of a TLS handshake is checked: its first record byte is 0x16.
             var crm = Service.Listen(); // CRM по https: ждём TLS-рукопожатие
@@ -171,6 +184,8 @@
             Assert.Matches("\"errCode\":400,\"errText\":\".+\"", f.Main.Api("answer", "{\"sessionId\":\"x\"}"));
             // A non-numeric id is 400. An unknown numeric id is errCode 0 with sessionId "-1".
             Assert.Contains("\"sessionId\":\"-1\",\"errCode\":0", f.Main.Api("answer", "{\"sessionId\":999}"));
+            // Neither request may be passed on to the SIP server as an answer.
+            Wait.None(f.Server.Lines, "ANSWER x", "ANSWER 999");
         }
 
         [Fact]
@@ -347,6 +362,12 @@
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// How long a check that something does not happen keeps watching. Much shorter than
+        /// Timeout, because a passing check always takes its whole length.
+        /// </summary>
+        public static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
+
         /* ждёт строку с text, пропуская прочие */
         public static string For(BlockingCollection<string> lines, string text)
         {
@@ -357,5 +378,16 @@
                 if (line.Contains(text)) return line;
             throw new Xunit.Sdk.XunitException($"no line with \"{text}\" in time");
         }
+
+        /* следит Quiet, что ни одной строки с texts не пришло */
+        public static void None(BlockingCollection<string> lines, params string[] texts)
+        {
+            var end = DateTime.UtcNow + Quiet;
+            // As in For, every line taken is lost, so this goes after the waits that need those
+            // lines. The loop ends once the window closes with nothing left to take.
+            while (lines.TryTake(out var line, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
+                foreach (var text in texts)
+                    if (line.Contains(text)) throw new Xunit.Sdk.XunitException($"unexpected line \"{line}\"");
+        }
     }
 }
